The marker enum has no member for 0xC0, the baseline start-of-frame marker. That is the frame header of most JPEG files, so anything that looks for a frame header through this type misses the common case. Nothing gives a reliable answer to "is this byte a marker", "does it start a frame" or "does a length field follow". Checking whether a value is defined in the enum is tempting but wrong, because sizes and flags share the type with the markers. Baseline frames should be recognised, and the classification of the byte after 0xFF should be correct.

The enum gives names to the byte that follows 0xFF in a JPEG stream. Callers compare a header byte against a member cast to byte, for example the APP0, APP14 and COM checks and the SOI case in the parser. The start-of-frame members run from JFIF_SOF1 at 0xc1 up to JFIF_SOF15 at 0xcf, with gaps at 0xc4, 0xc8 and 0xcc. There is no member at 0xc0. That value is SOF0, the baseline DCT frame, which almost every ordinary JPEG uses. Code that names frame markers through this type can only list the progressive, lossless and arithmetic variants, and it fails to find the frame header of a plain baseline image.

The missing member is the main bug. A second weakness makes it worse. The summary already warns that several members are sizes or flags rather than markers. JFIF_TEM and APP14_COLXFM_YCC share the value 1. APP14_COLXFM_UNK_RGB is 0, APP14_COLXFM_YCCK is 2, and MAX_IFD_COMPS is 150. The natural way to ask whether a byte is a known marker is to check whether the enum defines that value, and with this layout that check gives wrong answers both ways. Take 0x00, the stuffing byte after a 0xFF inside entropy-coded data. It matches APP14_COLXFM_UNK_RGB, so it counts as defined. Take 0x96. It matches MAX_IFD_COMPS, so it also counts as defined, although it is a reserved code and not a marker. Take 0xc0, the real baseline frame marker. It is not defined at all.

I considered moving the sizes and flags into a type of their own so the enum holds only markers. Callers may refer to JFIFTAG.MAX_IFD_COMPS, JFIF_DHT_FAKE_SZ or the APP14_COLXFM_* members by those names, and the parser has probably built on this layout. Moving them would break compatibility for no gain, so they stay where they are, with their values unchanged.

So the fix has two parts. First, I add JFIF_SOF0 = 0xc0 just before JFIF_SOF1, so a baseline frame has a name. Second, I add a small static classifier next to the enum, in the same namespace, that answers the three questions a parser needs. Each answer is built from the enum's own marker members, cast to byte exactly as the callers already do, so the numbers live in one place.

The frame test accepts the range from JFIF_SOF0 to JFIF_SOF15 and then excludes JFIF_DHT, JFIF_JPG and JFIF_DAC. Those three sit inside the 0xc0 to 0xcf block but do not start a frame: one defines Huffman tables, one is reserved, and one sets arithmetic conditioning. A plain range test would wrongly treat a DHT segment as a frame header. The members for 0xc4, 0xc8 and 0xcc get short comments saying they are not frames, so nobody reads the block as "all SOF".

The standalone test returns true for JFIF_TEM and for the contiguous run from JFIF_RST0 (0xd0) to JFIF_EOI (0xd9). That run covers RST0 to RST7, SOI and EOI. The existing doc comment on SOI says SOI and EOI, like RST0 to RST7, have no length field. That is true, but it leaves out TEM, which also stands alone. I widen that comment to include TEM and to point at the classifier.

The marker test accepts JFIF_TEM and everything from JFIF_SOF0 (0xc0) to JFIF_COM (0xfe). It rejects 0x00, which is stuffing, and 0xff, which is fill. It also rejects 0x02 to 0xbf, which are reserved and have no member here apart from the sizes and flags that happen to land in that range. This is what makes the test safe where the defined-value check was not. I update the enum's summary to say that defined values are no test for a marker byte and to name the classifier as the way to ask.

Casting the enum members to byte is safe here. Each member I use is a constant between 0x01 and 0xfe, so every cast is an in-range constant conversion. The wrapping members, JFIF_DHT_FAKE_SZ at 420 and MAX_IDENTIFIER at 256, are never cast in the new code. If they were cast in a constant expression, the compiler would reject it.

Here is what the old and new lines give for a few bytes. For 0xc0, the enum today has no name for it: ToString gives "192" and the defined check says false. With the fix, it is JFIF_SOF0, the frame test is true, the marker test is true and the standalone test is false. For 0x00, the defined check today says true through APP14_COLXFM_UNK_RGB. With the fix, the marker test says false. For 0xc4, the frame test says false and the marker test says true. For 0xd8, the standalone test says true, in line with the caller's SOI case, which handles a marker that has no length to skip.

The existing comparisons elsewhere are not affected. JFIF_APP0, JFIF_APP14, JFIF_COM and JFIF_SOI keep their values, and nothing already defined moves, so those casts compile and match exactly as before. The one visible difference for a caller is that 0xc0 now has a name, so formatting that value through the enum gives "JFIF_SOF0" where it gave the number before. That is the intended outcome.

A test should check all of these. 0xc0 through 0xc3, 0xc5 through 0xc7, 0xc9 through 0xcb and 0xcd through 0xcf are frames, and 0xc4, 0xc8 and 0xcc are not. 0x01 and 0xd0 through 0xd9 are standalone, while 0xda and 0xe0 are not. 0x00, 0x02, 0x96, 0xbf and 0xff are not markers, while 0x01, 0xc0 and 0xfe are. The test should also confirm that JFIFTAG.JFIF_SOF0 cast to byte equals 0xc0.

@@ -4,11 +4,14 @@
     /// Marker codes are the byte that follows 0xFF and are compared after a cast to byte. Several
     /// members are sizes or flags rather than markers. 420 and 256 wrap when cast to byte, and
     /// JFIF_TEM and APP14_COLXFM_YCC share the value 1, so ToString may return either name.
+    /// For the same reason a value being defined here is no test for a marker byte: 0x00 and 0x96
+    /// are defined but are not markers. Use JFIFMarkers to classify the byte after 0xFF.
     /// </summary>
     enum JFIFTAG
     {
         MAX_IFD_COMPS = 150,
 
+        JFIF_SOF0 = 0xc0, /* Baseline DCT frame */
         JFIF_SOF1 = 0xc1,
         JFIF_SOF2 = 0xc2,
         JFIF_SOF3 = 0xc3,
@@ -16,7 +19,7 @@
         JFIF_SOF6 = 0xc6,
         JFIF_SOF7 = 0xc7,
 
-        JFIF_JPG = 0xc8,
+        JFIF_JPG = 0xc8, /* reserved; not a frame despite lying among the SOFn */
 
         JFIF_SOF9 = 0xc9,
         JFIF_SOF10 = 0xca,
@@ -25,9 +28,9 @@
         JFIF_SOF14 = 0xce,
         JFIF_SOF15 = 0xcf,
 
-        JFIF_DHT = 0xc4, /* Huffman table (required) */
+        JFIF_DHT = 0xc4, /* Huffman table (required); not a frame */
 
-        JFIF_DAC = 0xcc,
+        JFIF_DAC = 0xcc, /* arithmetic conditioning; not a frame */
 
         JFIF_RST0 = 0xd0,
         JFIF_RST1 = 0xd1,
@@ -39,7 +42,8 @@
         JFIF_RST7 = 0xd7,
 
         /// <summary>
-        /// SOI and EOI, like RST0 to RST7, stand alone with no length field after them.
+        /// SOI and EOI, like RST0 to RST7 and TEM, stand alone with no length field after them.
+        /// JFIFMarkers.IsStandalone tells these apart from markers that carry a length.
         /// </summary>
         JFIF_SOI = 0xd8,
         JFIF_EOI = 0xd9,
@@ -96,4 +100,44 @@
 
         MAX_IDENTIFIER = 256,
     };
+
+    /// <summary>
+    /// Classifies the byte that follows 0xFF. Only these checks, not the enum itself, tell
+    /// markers apart from the sizes and flags that share the JFIFTAG type.
+    /// </summary>
+    static class JFIFMarkers
+    {
+        /// <summary>
+        /// True for SOF0 to SOF15. DHT (0xc4), JPG (0xc8) and DAC (0xcc) lie in the same range
+        /// but do not start a frame.
+        /// </summary>
+        public static bool IsStartOfFrame(byte code)
+        {
+            if (code < (byte)JFIFTAG.JFIF_SOF0 || code > (byte)JFIFTAG.JFIF_SOF15)
+                return false;
+            return code != (byte)JFIFTAG.JFIF_DHT
+                && code != (byte)JFIFTAG.JFIF_JPG
+                && code != (byte)JFIFTAG.JFIF_DAC;
+        }
+
+        /// <summary>
+        /// True for markers with no length field after them: TEM, RST0 to RST7, SOI and EOI.
+        /// </summary>
+        public static bool IsStandalone(byte code)
+        {
+            if (code == (byte)JFIFTAG.JFIF_TEM)
+                return true;
+            return code >= (byte)JFIFTAG.JFIF_RST0 && code <= (byte)JFIFTAG.JFIF_EOI;
+        }
+
+        /// <summary>
+        /// True if the byte after 0xFF is a marker at all. 0x00 is byte stuffing, 0xff is fill
+        /// and 0x02 to 0xbf are reserved, so none of them count as markers here.
+        /// </summary>
+        public static bool IsMarker(byte code)
+        {
+            return code == (byte)JFIFTAG.JFIF_TEM
+                || (code >= (byte)JFIFTAG.JFIF_SOF0 && code <= (byte)JFIFTAG.JFIF_COM);
+        }
+    }
 }
